Setting the start date of a gauge-applicability record always overwrites whatever is stored, as long as the Id exists. The write raises the record's lock counter but never compares it, so a user working from a stale copy silently replaces a date that someone else has just changed.

Callers should be able to hand over the lock value they read and have the date written only if the record still carries it. Otherwise they get false, nothing in the record changes and no audit entry is queued. Calls that give no lock value must behave exactly as they do now.

SetStartDateAsync issues one UPDATE that sets the DateBegin column and raises OptimisticLockField by one, with NULL counted as 0. Its WHERE clause tests only the Id. The comment above the statement says the increment is there so that a later optimistic-lock comparison sees the record as changed. The method therefore warns other writers about its own change, yet takes no notice of theirs.

That is a real gap for a screen that shows a record for a while before someone acts on it. The list form obtains this service as GaugeApplicableService, so it probably offers the start date as an action on a loaded row. Between loading and acting, another user can change the same record. The present call has no way to learn this, and its true result means only that a row with that Id was updated.

Take record 7 with a stored lock value of 4. A first user loads it, then a second user saves a change and the value becomes 5. The first user now sets the date to 1 March 2024. Under the present lines the condition is Id = 7, the row matches, the date is overwritten, the lock value becomes 6 and the result is true. Neither user is told that one decision has replaced the other.

With the lock value supplied, the same call passes 4 and the statement also requires ISNULL(OptimisticLockField, 0) = 4. The stored value is 5, so no row matches, ExecuteAsync returns 0 and the result is false. The date and the value 5 both stay. If the user reloads and repeats the action with 5, the row matches, the date is written, the value becomes 6 and the result is true.

The comparison belongs inside the UPDATE. I could read the record through GetAsync first and compare in C#, but another write could land between the read and the update, which would leave a smaller version of the same hole. One statement lets the database decide and write together, and it costs no extra round trip. It also works the same way whether the connection is opened here or comes from the caller's transaction.

NULL needs the same treatment on both sides. The increment already counts it as 0, so the comparison has to as well; a plain equality against NULL would never be true and such a record could not be written through the checked path at all. With ISNULL, a caller who read an empty lock value passes 0, the row matches, and the stored value becomes 1. I state that convention in the comment on the new overload, because a caller cannot guess it.

For the public shape I prefer an overload of SetStartDateAsync with a required int between the date and the transaction. Adding a parameter to the existing method would alter a signature that IGaugeApplicableService probably declares. The type matters too: if it were int?, a call passing a literal null as its third argument could mean either method and would stop compiling. With a plain int, null can only be the transaction, and a call with two arguments still reaches the present method.

Both public methods then hand over to one private method that takes an int? for the expected value, where null means no check. This keeps the connection choice, the statement and the disposal in one place instead of two copies that could drift apart. The extra condition is appended only when a value is present, so the SQL for existing callers is the same text as now. The value travels as a Dapper parameter beside id and startDate, never as text in the statement.

The audit entry needs a decision. Today it is queued right after the statement whatever the result is, even if no row was updated. For a refused write that would be actively misleading: the log would record a start date that the method deliberately did not store. So the entry is queued when a row was updated, or when no lock value was given. The second half preserves the present behaviour for unchecked calls, odd as it is for a missing Id, since altering it is a separate question.

To make that condition readable I move the background block into its own private method and call it from the if. The call still happens before the connection is disposed, so the order of steps stays as it is, and the entry is still not awaited. The disposal rule is also unchanged: only a connection that does not belong to the caller's transaction is disposed here.

False now covers two situations on the checked path: the record is gone, or it has changed since it was read. I leave them together, because the caller's answer is the same in both, namely to reload before trying again. A caller that succeeds should also remember that its own copy of the lock value is now one behind, so a second checked write needs the raised value or a fresh read. That follows from the existing increment.

Tests should pin down the matching case, where the date is stored, the counter rises by one and the result is true. They should also cover a stale value, where the result is false and both columns are unchanged, and a NULL counter matched by 0. A refused write should leave no audit entry, though that check has to allow for the entry being written in the background. The existing test that calls SetStartDateAsync with an Id and a date and expects true should pass untouched. A checked call inside a transaction that is then rolled back would be a useful addition.

@@ -3,6 +3,7 @@
  * EngineTypesFilter.Names, both for a single record and for every item of a list.
  * SetStartDateAsync writes only the DateBegin column with a direct SQL update, works on the
  * caller's transaction connection when one is given, and queues an audit entry in the background.
+ * Given the lock value that the caller has read, it writes only while the record still carries it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -52,7 +53,21 @@
         return list;
     }
 
-    public async Task<bool> SetStartDateAsync(int id, DateTime startDate, IDbTransaction? transaction = null)
+    public Task<bool> SetStartDateAsync(int id, DateTime startDate, IDbTransaction? transaction = null)
+    {
+        return WriteStartDateAsync(id, startDate, null, transaction);
+    }
+
+    // Writes the date only while the record still carries the OptimisticLockField value that the
+    // caller has read; a stored NULL counts as 0. The result is false, and nothing is written,
+    // when the record is missing or has been changed since.
+    public Task<bool> SetStartDateAsync(int id, DateTime startDate, int expectedLock, IDbTransaction? transaction = null)
+    {
+        return WriteStartDateAsync(id, startDate, expectedLock, transaction);
+    }
+
+    // An expectedLock of null writes the date without comparing the lock value.
+    private async Task<bool> WriteStartDateAsync(int id, DateTime startDate, int? expectedLock, IDbTransaction? transaction)
     {
         var connection = new SqlConnection(Program.LocalSettings.ConnectionString);
         if (transaction?.Connection is not null)
@@ -65,12 +80,39 @@
         // incremented, with NULL counted as 0, so a later optimistic-lock comparison sees the
         // record as changed. The result is true only when a row with that Id was updated.
         var sql = $@"UPDATE {TableName} SET {fl} = @{nameof(startDate)}, OptimisticLockField = ISNULL(OptimisticLockField, 0) + 1 WHERE Id = @{nameof(id)}";
+        // The comparison is part of the UPDATE itself, so no other write can slip in between the
+        // check and the change.
+        if (expectedLock is not null)
+        {
+            sql += $" AND ISNULL(OptimisticLockField, 0) = @{nameof(expectedLock)}";
+        }
+
         var result = await connection.ExecuteAsync(sql, new
         {
             id = id,
-            startDate = startDate
+            startDate = startDate,
+            expectedLock = expectedLock
         }, transaction) > 0;
 
+        // A refused write changed nothing, so it leaves no audit entry. Without a lock value the
+        // entry is queued whatever the result.
+        if (result || expectedLock is null)
+        {
+            QueueStartDateLog(id, startDate);
+        }
+
+        // The connection is disposed only when it was opened here, never when it belongs to the
+        // caller's transaction.
+        if (transaction?.Connection is null)
+        {
+            await connection.DisposeAsync();
+        }
+
+        return result;
+    }
+
+    private void QueueStartDateLog(int id, DateTime startDate)
+    {
         // LogsCrudService writes the entry in the background on its own connection, outside the
         // transaction. The method does not wait for it, and a failure there only reaches
         // Program.Log.
@@ -92,14 +134,5 @@
                 Program.Log.Error(ex);
             }
         });
-
-        // The connection is disposed only when it was opened here, never when it belongs to the
-        // caller's transaction.
-        if (transaction?.Connection is null)
-        {
-            await connection.DisposeAsync();
-        }
-
-        return result;
     }
 }
